Bricks always slide toward the base at one fixed speed, so the activity never gets more demanding however long a child keeps playing. The slide should speed up gradually as more bricks appear, with a ceiling so bricks can still be caught and pushed.

Today the moving brick in Update is shifted every frame by GameUI.ToRelative(BRICK_SPEED * elapsed seconds), and BRICK_SPEED is a constant 150. Nothing in the stage ever changes that rate. The tenth brick slides exactly like the first, and so does the hundredth. A child who has mastered pairing complements gets no extra challenge. There is also no knob for tuning difficulty short of editing the single constant.

The stage already counts spawned bricks in _brickID. It is pre-incremented when a brick is created, so the first brick has ID 1. That counter is a natural measure of progress. I plan to derive the speed from it at the point where the brick is translated. That way I avoid adding a new counter and keeping it in step with landings. The obvious alternative is to count completed rows where level becomes true. That would touch the landing logic and the shift code as well. It would also stall the speed for a child who rarely completes rows, which is exactly the child who should not be rushed anyway. Steps per spawned brick are simpler and predictable.

The new rule is speed = min(MAX_BRICK_SPEED, BRICK_SPEED + BRICK_SPEED_INCREMENT * ((_brickID - 1) / BRICK_SPEED_STEP)), with an increment of 15, a step of 5 bricks and a ceiling of 300. The division is an integer division, so the speed rises in discrete steps rather than creeping. Bricks 1 to 5 keep today's 150, so a 1/60 s frame still moves 2.5 before conversion. Brick 6 moves at 165, about 2.75 per frame. Brick 51 and every later brick move at the cap of 300, which is 5 per frame.

BRICK_SPEED keeps its value and now means the starting speed, so its summary and the per-frame comment need updating. Reset does not clear _brickID, so the speed carries over a reset within a session. I think that is fine, because the reset is about the grid, not the player's pace. Landing is unaffected, because Update still snaps to _stopAnchor once the anchor passes it, whatever the step size. A test should pin down three things: 150 for IDs 1 through 5, 165 at ID 6, and 300 from ID 51 on.

@@ -32,9 +32,21 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Slide speed per second, converted through GameUI.ToRelative each frame.
+        /// Starting slide speed per second, converted through GameUI.ToRelative each frame.
         /// </summary>
         protected const float BRICK_SPEED = 150.0f;
+        /// <summary>
+        /// Slide speed per second added for every BRICK_SPEED_STEP spawned bricks.
+        /// </summary>
+        protected const float BRICK_SPEED_INCREMENT = 15.0f;
+        /// <summary>
+        /// Number of spawned bricks after which the slide speed goes up by one increment.
+        /// </summary>
+        protected const int BRICK_SPEED_STEP = 5;
+        /// <summary>
+        /// Upper bound for the slide speed per second, so bricks can still be caught and pushed.
+        /// </summary>
+        protected const float MAX_BRICK_SPEED = 300.0f;
         /// <summary>
         /// A brick of size s is BRICK_UNIT * s wide and BRICK_UNIT high, so the 600-wide base
         /// equals ten units.
@@ -241,9 +253,13 @@
                 //Otherwise just move it
                 else
                 {
-                    // At BRICK_SPEED a 1/60 s frame moves 2.5 before conversion to relative units.
+                    // The speed starts at BRICK_SPEED and grows by BRICK_SPEED_INCREMENT every
+                    // BRICK_SPEED_STEP spawned bricks, up to MAX_BRICK_SPEED. At BRICK_SPEED a
+                    // 1/60 s frame moves 2.5 before conversion to relative units.
+                    float speed = Math.Min(MAX_BRICK_SPEED,
+                        BRICK_SPEED + BRICK_SPEED_INCREMENT * ((_brickID - 1) / BRICK_SPEED_STEP));
                     _currentBrick.Translate(
-                        GameUI.ToRelative(BRICK_SPEED * (float)gameTime.ElapsedGameTime.TotalSeconds), 0);
+                        GameUI.ToRelative(speed * (float)gameTime.ElapsedGameTime.TotalSeconds), 0);
                     Vector2 anchor = this.GetAnchorFromControl(_currentBrick);
                     if (anchor.X > _stopAnchor.X)
                     {
